The country-of-issue picker on the profile details screen offers only a wheel holding every country, so reaching one far from the current entry means a long spin. Please let people type part of a name and have the wheel show only the matching countries, ignoring case and accents and keeping the existing order. The country they were on should stay selected while it still matches; otherwise the first match is selected. Clearing the text brings every country back. When the wheel has no rows, Select should be unavailable. Opening with the field's current country preselected must still work.

The picker shows every key of `CountriesOfIssue` and gives the user one way through them, which is turning the wheel. `GetRowsInComponent` returns the full dictionary count and `GetTitle` indexes a fresh `Keys.ToList()` by row. Nothing in between can narrow the rows. For a list of countries that is a real weakness, because the person usually knows the name and only has to get to it.

The wheel is the right control to keep, since `_picker`, the preselection and the Select button already work around it. What is missing is a text input above it. `UISearchBar` comes with UIKit, which the file already imports, and it brings a clear button and a familiar look. Replacing the wheel with a searchable table would also work, but it would throw away the layout and the selection flow for little extra benefit.

The main risk lies in how rows map to names. Today `SelectButtonAction` takes the selected row and looks it up in its own `Keys.ToList()`, separately from the model. That agrees with the titles only because both sides see the whole dictionary. Once the wheel shows a subset, the same lookup returns the wrong country, and it does so silently.

Take the keys Austria, Brazil, Canada and the search text "can". The wheel then has a single row, row 0, titled Canada. The present handler would read index 0 of the full key list and hand Austria to `SetSelectedCountryOfIssue`. With the lookup moved into the model, `CountryAt(0)` reads the same filtered list that produced the title and returns Canada.

So the model has to own the visible rows. I keep the dictionary it receives and add a `_visibleCountries` list, which is rebuilt whenever the filter changes. The row count, the titles, the row-to-name lookup and the name-to-row lookup all read that one list, so they cannot drift apart. The constructor applies an empty filter, which means a freshly opened picker has every key in dictionary order, as it does now.

For matching I use `CompareInfo.IndexOf` from the current culture with `IgnoreCase` and `IgnoreNonSpace`. A plain `Contains` with a case-insensitive comparison would be shorter, but then someone typing "cote" would not find a name spelled "Côte". Country names are exactly where accents turn up, so the extra `System.Globalization` import earns its place. Matching anywhere in the name, not just at the start, also lets "kingdom" find "United Kingdom". The query is trimmed first, so stray spaces on their own count as no search at all.

The selection needs a deliberate rule while the rows change under it. A picker remembers a row number, not a name, so after a reload the old number may point at a different country. Before filtering, the handler reads the current name and keeps it in `_lastCountry`. After filtering, it reloads the wheel and selects that name's new row, or row 0 if the name is gone.

Suppose Brazil is selected among Austria, Brazil and Canada. Typing "r" leaves Austria and Brazil, and Brazil stays selected at row 1. Typing "c" instead leaves only Canada, so `RowOf` gives -1 and `Math.Max` turns that into row 0, which is Canada. Clearing the text then brings all three back with Canada selected at row 2, which is what I want from someone who searches and then looks at the neighbours.

The case with no match needs its own care. Typing "x" leaves zero rows, so there is nothing sensible for Select to return. I disable the button whenever the model has no visible countries, both after loading and after each change of the search text. `CountryAt` returns null for a row outside the list, and `SelectButtonAction` returns early on null. An empty dictionary benefits too: the present handler would index an empty list and throw, while the button is now disabled from the start. Because `_lastCountry` survives an empty result, clearing "x" returns to Brazil and does not jump to the top.

Preselection keeps its behaviour. The present code checks for empty text, then `ContainsKey`, then looks for the index. A name found in the visible list is by definition a key, and at load the list is unfiltered, so a non-negative `RowOf` covers the `ContainsKey` test. I keep the empty-text check so that blank field text never selects anything. With keys A, B, C and field text B, both forms select row 1 without animation.

The layout changes at the top only. The picker is now pinned 20 from the top of the view; the search bar takes that place and the picker starts 10 below it. Both the bar and the picker could stretch to fill the space, so I give the bar a required vertical hugging priority and let the picker absorb the remaining height. Turning off the autoresizing mask directly on the bar avoids assuming that the `WithAutoLayoutEnabled` helper suits a search bar.

The keyboard will probably cover the buttons while the user types, so there has to be an obvious way to put it away. The Search key resigns first responder and does nothing else, because filtering has already happened on each keystroke. By default that key is disabled while the text is empty, which could leave the keyboard stuck open, so I turn `EnablesReturnKeyAutomatically` off. Autocorrection is off as well, since it could rewrite a half-typed country name. I leave the placeholder empty, because a translated string would need a resource key that I would have to confirm exists.

The profile details controller constructs this picker with itself, the dropdown field and the resource service, and that constructor stays as it is. What it receives through `SetSelectedCountryOfIssue` is still a key of the dictionary, so the receiving side should need no change. The comments that describe both sides indexing `Keys.ToList()`, and the picker sitting at the top, would become false and have to be reworded along with the code.

Tests can target the model without showing a screen. They should pin that an empty or blank filter gives all keys in order, that case and accents are ignored under a fixed culture, and that after "can" row 0 is Canada in both `GetTitle` and `CountryAt`. They should also pin that an unmatched text yields zero rows and a null lookup. On a device I would check that the selection follows the name through narrowing and clearing, that Select greys out on no match, and that the Search key hides the keyboard with and without text.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-column picker of country-of-issue names taken from the keys of the profile details
- * view model's dictionary. It preselects the entry that matches the dropdown field's current text.
- * The picker model and the select handler both index Keys.ToList(), so a row number maps to the
- * same key in both while the dictionary is unchanged. Select hands the chosen key back to the
+ * view model's dictionary, with a search bar above it that narrows the rows. It preselects the
+ * entry that matches the dropdown field's current text. The picker model owns the list of visible
+ * keys and the select handler looks its row up there, so a row number maps to the same key in
+ * both while a search is active. Select hands the chosen key back to the
  * profile details controller and dismisses; Cancel only dismisses.
  */
 using CommonServiceLocator;
@@ -13,6 +14,7 @@
 using UIKit;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CoreGraphics;
 using System.Linq;
 using Foundation;
@@ -24,21 +26,47 @@
 public class CountriesOfIssuePickerViewModel : UIPickerViewModel 
 {
     private readonly Dictionary<string, string> _countriesOfIssue;
-
-    public CountriesOfIssuePickerViewModel(Dictionary<string, string> countriesOfIssue) => _countriesOfIssue = countriesOfIssue;
+    private List<string> _visibleCountries;
+
+    public CountriesOfIssuePickerViewModel(Dictionary<string, string> countriesOfIssue)
+    {
+        _countriesOfIssue = countriesOfIssue;
+        Filter(string.Empty);
+    }
+
+    public bool HasVisibleCountries => _visibleCountries.Count > 0;
 
     public override nint GetComponentCount(UIPickerView pickerView) => 1;
 
-    public override nint GetRowsInComponent(UIPickerView pickerView, nint component) => _countriesOfIssue.Count;
+    public override nint GetRowsInComponent(UIPickerView pickerView, nint component) => _visibleCountries.Count;
 
     /// <summary>
-    /// Builds a fresh key list on each call and indexes it by row; for example, keys [A, B, C] give
-    /// row 2 the title C.
+    /// Indexes the visible keys by row; for example, visible keys [A, B, C] give row 2 the title C.
     /// </summary>
     public override string GetTitle(UIPickerView pickerView, nint row, nint component)
     {
-        return _countriesOfIssue.Keys.ToList()[(int)row];
-    }
+        return _visibleCountries[(int)row];
+    }
+
+    /// <summary>
+    /// Keeps the keys that contain the text, ignoring case and accents, in dictionary order. Blank
+    /// text keeps every key. The picker has to be reloaded afterwards.
+    /// </summary>
+    public void Filter(string searchText)
+    {
+        var query = searchText?.Trim();
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+        _visibleCountries = _countriesOfIssue.Keys
+            .Where(country => string.IsNullOrEmpty(query)
+                || compareInfo.IndexOf(country, query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+            .ToList();
+    }
+
+    /// <summary>Returns null when the row is outside the visible keys.</summary>
+    public string CountryAt(nint row) => row >= 0 && row < _visibleCountries.Count ? _visibleCountries[(int)row] : null;
+
+    /// <summary>Returns -1 when the country is not among the visible keys.</summary>
+    public int RowOf(string country) => _visibleCountries.IndexOf(country);
 }
 
 /// <summary>
@@ -49,6 +77,10 @@
 {
     private readonly DropDownFloatLabeledTextField _countryOfIssueDropdownField;
     private UIPickerView _picker;
+    private CountriesOfIssuePickerViewModel _pickerModel;
+    private UISearchBar _searchBar;
+    private PrimaryButton _selectButton;
+    private string _lastCountry;
     private readonly ProfileDetailsViewController _profileDetailsViewController;
     private readonly IResourceService _resourceService;
 
@@ -70,56 +102,100 @@
         }
 
         View.BackgroundColor = UIColor.White;
-        _picker = new UIPickerView().WithAutoLayoutEnabled().WithModel(new CountriesOfIssuePickerViewModel(_profileDetailsViewController.ViewModel.CountriesOfIssue));
+        _pickerModel = new CountriesOfIssuePickerViewModel(_profileDetailsViewController.ViewModel.CountriesOfIssue);
+        _picker = new UIPickerView().WithAutoLayoutEnabled().WithModel(_pickerModel);
+
+        // The Search key stays enabled for empty text so that it can always hide the keyboard.
+        _searchBar = new UISearchBar
+        {
+            TranslatesAutoresizingMaskIntoConstraints = false,
+            SearchBarStyle = UISearchBarStyle.Minimal,
+            AutocorrectionType = UITextAutocorrectionType.No,
+            EnablesReturnKeyAutomatically = false
+        };
+        _searchBar.SetContentHuggingPriority((float)UILayoutPriority.Required, UILayoutConstraintAxis.Vertical);
+        _searchBar.TextChanged += SearchBarTextChanged;
+        _searchBar.SearchButtonClicked += SearchBarSearchAction;
         
-        // The empty check runs first because ContainsKey throws on a null key; for example, keys
-        // [A, B, C] and field text B select row 1 without animation.
-        if (!string.IsNullOrEmpty(_countryOfIssueDropdownField.Text) && _profileDetailsViewController.ViewModel.CountriesOfIssue.ContainsKey(_countryOfIssueDropdownField.Text))
-        {
-            var selectedCurrencyIndex = _profileDetailsViewController.ViewModel.CountriesOfIssue.Keys.ToList().IndexOf(_countryOfIssueDropdownField.Text);
-            if (selectedCurrencyIndex >= 0)
+        // Empty field text preselects nothing; for example, keys [A, B, C] and field text B select
+        // row 1 without animation.
+        if (!string.IsNullOrEmpty(_countryOfIssueDropdownField.Text))
+        {
+            var selectedCountryRow = _pickerModel.RowOf(_countryOfIssueDropdownField.Text);
+            if (selectedCountryRow >= 0)
             {
-                _picker.Select(selectedCurrencyIndex, 0, false);
+                _picker.Select(selectedCountryRow, 0, false);
             }
         }
 
-        var selectButton = new PrimaryButton(_resourceService, "CommonLabelSelect");
-        selectButton.TouchUpInside += SelectButtonAction;
+        _selectButton = new PrimaryButton(_resourceService, "CommonLabelSelect");
+        _selectButton.Enabled = _pickerModel.HasVisibleCountries;
+        _selectButton.TouchUpInside += SelectButtonAction;
 
         var cancelButton = new OutlineButton(_resourceService, "CommonLabelCancel");
         cancelButton.TouchUpInside += CancelButtonAction;
 
-        View.AddSubviews(_picker,selectButton,cancelButton);
+        View.AddSubviews(_searchBar,_picker,_selectButton,cancelButton);
 
         // The buttons stack up from the bottom edge: cancel sits 20 up and select sits 15 above
-        // it. The picker, pinned 20 from the top and 20 above select, takes the remaining height.
+        // it. The search bar is pinned 20 from the top. The picker, pinned 10 below the search bar
+        // and 20 above select, takes the remaining height.
         // The buttons are 30 points narrower than the view and centred, leaving 15 on each side.
         View.AddConstraints(
             cancelButton.AtBottomOf(View, 20),
             cancelButton.WithSameCenterX(View),
             cancelButton.WithSameWidth(View).Minus(30),
 
-            selectButton.Above(cancelButton, 15),
-            selectButton.WithSameCenterX(View),
-            selectButton.WithSameWidth(View).Minus(30),
-
-            _picker.Above(selectButton, 20),
+            _selectButton.Above(cancelButton, 15),
+            _selectButton.WithSameCenterX(View),
+            _selectButton.WithSameWidth(View).Minus(30),
+
+            _searchBar.AtTopOf(View, 20),
+            _searchBar.WithSameCenterX(View),
+            _searchBar.WithSameWidth(View),
+
+            _picker.Above(_selectButton, 20),
             _picker.WithSameCenterX(View),
             _picker.WithSameWidth(View),
-            _picker.AtTopOf(View, 20)
+            _picker.Below(_searchBar, 10)
         );
     }
 
     private void SelectButtonAction(object sender, EventArgs e)
     {
-        var selectedRow = _picker.SelectedRowInComponent(0);
-        // The row maps back to a key through the same Keys.ToList() ordering that the picker model
-        // used for its titles.
-        var selectedPosbRef = _profileDetailsViewController.ViewModel.CountriesOfIssue.Keys.ToList()[(int)selectedRow];
-        _profileDetailsViewController.SetSelectedCountryOfIssue(selectedPosbRef);
+        // The row maps back to a key through the same visible list that the picker model used for
+        // its titles. There is no key to hand back when the list is empty.
+        var selectedCountry = _pickerModel.CountryAt(_picker.SelectedRowInComponent(0));
+        if (selectedCountry is null)
+        {
+            return;
+        }
+
+        _profileDetailsViewController.SetSelectedCountryOfIssue(selectedCountry);
         DismissViewController(true, null);
     }
 
+    private void SearchBarTextChanged(object sender, UISearchBarTextChangedEventArgs e)
+    {
+        // The name is read before filtering because the row number means another country afterwards.
+        // It is kept through an empty result so that clearing the search returns to it.
+        _lastCountry = _pickerModel.CountryAt(_picker.SelectedRowInComponent(0)) ?? _lastCountry;
+
+        _pickerModel.Filter(e.SearchText);
+        _picker.ReloadAllComponents();
+        _selectButton.Enabled = _pickerModel.HasVisibleCountries;
+
+        if (_pickerModel.HasVisibleCountries)
+        {
+            _picker.Select(Math.Max(_pickerModel.RowOf(_lastCountry), 0), 0, false);
+        }
+    }
+
+    private void SearchBarSearchAction(object sender, EventArgs e)
+    {
+        _searchBar.ResignFirstResponder();
+    }
+
     private void CancelButtonAction(object sender, EventArgs e)
     {
         DismissViewController(true, null);
